The EPCA0 model accepts settings that cannot be right and never says so. An interrupt can be enabled while its handler is null or is not a usable function name, the channel 0 PWM width can be 16 or -1, the capture/compare value can exceed 4294967295, and either channel 0 mode can hold an undefined enum value. Callers need one way to ask the model what is wrong and get readable messages naming each faulty setting, or an empty list when all is well. Setters must keep storing and announcing values exactly as today, and asking must change nothing.

The setters here are deliberately permissive. The handler comment says null or any text is stored as given whatever the Enable flag holds, the Halt Input comment says its flag can be true while the handler is still null, and the channel 0 width comment says 16 or -1 is stored and announced like 8. Each is reasonable for a property that a user edits step by step, but taken together they mean a model can hold a configuration that makes no sense.

The cause is that validity is never expressed as something a program can ask for. The interrupt pairing lives in attribute strings, and the numeric limits live only as arguments of AppBuilderRange. Those attributes inform whatever reads them, but the class offers no answer to the plain question of whether its present state is usable. A caller that wants one has to repeat the pairs and the limits itself, and that copy can go stale.

I want a single public query, GetConfigurationProblems, which returns a list of messages and an empty list when nothing is wrong. Each message starts with the name of the setting, so it can be shown directly. A list suits this better than a yes or no answer, because several faults can exist at once and the user wants to see all of them, not fix one and then discover the next.

The obvious alternative is to reject bad values in the setters. I decide against it. An interrupt is described by two properties, so whichever is set first would pass through an incomplete state: switching Enable on before typing the handler is an ordinary order of work. Throwing there, or clearing the flag silently, would break callers that set both in sequence. It could also upset the restoring of saved state, which probably goes through these same properties.

Clamping the numbers is no better. Turning 16 into 15 hides the mistake, and a listener would receive a value that nobody entered. A separate query leaves storage and notification as they are and puts the judgement where the caller chooses to ask for it, for instance before generating output.

For interrupts, only enabled sources are examined. A disabled source with a leftover or half-typed handler does no harm, and reporting it would be noise. When the source is enabled, a null or empty handler gives one message and text that cannot be a function name gives another. The accepted form is an ASCII letter or underscore followed by letters, digits or underscores. I assume the handler becomes a C function name, which the attribute name AppBuilderInterruptHandlerFunction suggests.

Take Halt Input with Enable true and Handler null. Today both values are simply held and nothing in the model points at the gap. With the query, the list contains "Halt Input Interrupt: enabled without a handler." If the handler becomes "Halt_Isr", that message goes away. If it becomes "2nd_isr" or " Halt_Isr" with a leading space, the message says instead that the handler is not a valid function name, and quotes the text so the stray space can be noticed.

For the channel 0 numbers, the query applies the limits that the attributes already carry. A width of 16 is stored and announced today, and it still is, but the query then returns "Ch0 PWM N-Bit Mode Width: 16 is outside 0 to 15." Both ends are inclusive, so 0 and 15 are fine. The capture/compare value behaves the same way: 4294967295 passes, while 4294967296 and -1 are each reported.

I do not want those limits written twice, once in the attribute and once in the check, so they become private constants used by both. Their types matter a little. The literals 0 and 15 are int and 4294967295 is uint, and the constants keep those types. The attribute constructor therefore receives arguments of the same type and value as before, whatever its parameter types are.

The two enum settings need a different test. Their setter takes any value of the enum type, including a cast integer outside the named members, so I use Enum.IsDefined. It would be wrong for an enum meant to combine flags, but an output function and an operating mode each read as a single choice. It still has to be checked that the value each has after construction is a named member; otherwise a fresh model would report it.

The check reads the properties and not the backing fields. They are virtual, so a derived model may supply its own getter, and the report should describe what a reader of the model would actually see. Nothing is assigned along the way, so the query raises no change notification of its own. The public parameterless constructor is not involved, and code that creates the model carries on without any change.

I keep some things out on purpose. The width is checked even when the operating mode might not use it, because the relation between modes and width is not expressed here and I would be guessing. Two sources sharing one handler are not reported either, since a common handler may be intended. There is also no notification when the answer changes; a view that wants a live list can ask again whenever one of the properties announces a change.

Several comments have to move with this. The one claiming that nothing here checks the handler text or the Enable flag would become false, as would the one saying 0 and 15 appear only as attribute arguments. The remarks on permissive setters remain true, but they should point to the query, so that a reader learns both that the value is stored and where it gets reported. The header comment should mention it as well.

Tests should pin the clean case first: valid values give an empty list, not null. Then each of the fourteen interrupt sources should be enabled alone with no handler and yield exactly one message bearing its own name, which catches a pair wired to the wrong property. The numeric limits deserve both the last good and the first bad value on each side. Finally, a test should subscribe to change notifications, run the query on a faulty model, and confirm that nothing is raised and that 16 still reads back as 16.

@@ -6,15 +6,28 @@
  * pairs them. Every property reads and writes its own backing field and calls RaisePropertyChanged
  * with its matching name constant only when the value really changes. The Ch0 settings that map to
  * SI32_EPCACH_A functions also name the base pointer SI32_EPCA_0_CH0.
+ *
+ * The setters store whatever they are given. GetConfigurationProblems, at the end of the class,
+ * reports the stored values that cannot be right, without changing any of them.
  */
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L156_C_GM_v1_1_2
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using DeviceModels.v1_1_2.Common.Peripherals;
 
     public abstract partial class SIM3L156_C_GM_EPCA_A_0_v1_1_2_Base : EPCA_A_v1_1_2
     {
+        // Inclusive bounds of the two numeric Ch0 settings. The AppBuilderRange attributes and
+        // GetConfigurationProblems share them, so the two cannot drift apart. The largest
+        // capture/compare value is uint because it does not fit in an int.
+        private const int Ch0_PWM_N_Bit_Mode_Width_Min = 0;
+        private const int Ch0_PWM_N_Bit_Mode_Width_Max = 15;
+        private const int Ch0_Capture_Compare_Value_Min = 0;
+        private const uint Ch0_Capture_Compare_Value_Max = 4294967295;
+
         /// <summary>
         /// Enable half of the Counter Flow/Limit pair. The attribute's two strings must stay
         /// identical to those on Counter_Flow_Limit_Interrupt_Handler below, and the shared
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Handler half of the Counter Flow/Limit pair. The setter does no validation, so null or
-        /// any text is stored as given, whatever the Enable flag holds.
+        /// any text is stored as given, whatever the Enable flag holds. GetConfigurationProblems
+        /// reports a missing or unusable handler once the flag is true.
         /// </summary>
         [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction("EPCA0", "Counter Flow/Limit Interrupt")]
         [Category("Interrupts|Counter Flow/Limit Interrupt")]
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// Halt Input source, enable flag. Its field is independent of the handler field, so this
-        /// can be true while Halt_Input_Interrupt_Handler is still null.
+        /// can be true while Halt_Input_Interrupt_Handler is still null. That state is allowed
+        /// while editing, and GetConfigurationProblems reports it.
         /// </summary>
         [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable("EPCA0", "Halt Input Interrupt")]
         [Category("Interrupts|Halt Input Interrupt")]
@@ -260,8 +275,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks that the handler text is a valid identifier or that the matching
-        /// Enable flag is set, so the two values can disagree.
+        /// The setter does not check that the handler text is a valid identifier or that the
+        /// matching Enable flag is set, so the two values can disagree. GetConfigurationProblems
+        /// checks the text, but only while the Enable flag is set.
         /// </summary>
         [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction("EPCA0", "Channel 1 Intermediate Overflow Interrupt")]
         [Category("Interrupts|EPCA0_CH1 - Intermediate Overflow Interrupt")]
@@ -622,7 +638,8 @@
         /// <summary>
         /// First of seven channel 0 configuration properties. This enum value carries only display
         /// attributes, no AppBuilder attribute, and the setter accepts any value of the enum type,
-        /// including a cast integer outside its named members.
+        /// including a cast integer outside its named members. GetConfigurationProblems reports
+        /// such a value.
         /// </summary>
         [Category("Ch0|Capture/Compare Modes")]
         [PropertyTools.Wpf.SortOrder(100)]
@@ -641,11 +658,12 @@
         }
 
         /// <summary>
-        /// The setter enforces no limit: 16 or -1 is stored and announced like 8. The numbers 0 and
-        /// 15 appear only as arguments of the AppBuilderRange attribute, which names
+        /// The setter enforces no limit: 16 or -1 is stored and announced like 8, and
+        /// GetConfigurationProblems then reports it. The bounds 0 and 15 are constants shared with
+        /// the AppBuilderRange attribute, which names
         /// SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode on SI32_EPCA_0_CH0.
         /// </summary>
-        [ApplicationBuilder.Model.AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0, 15, 0, false, BasePtr = "SI32_EPCA_0_CH0")]
+        [ApplicationBuilder.Model.AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, Ch0_PWM_N_Bit_Mode_Width_Min, Ch0_PWM_N_Bit_Mode_Width_Max, 0, false, BasePtr = "SI32_EPCA_0_CH0")]
         [Category("Ch0|Capture/Compare Modes")]
         [PropertyTools.Wpf.SortOrder(100)]
         [DisplayName("PWM N-Bit Mode Width")]
@@ -687,7 +705,8 @@
 
         /// <summary>
         /// Channel operating mode is enum-typed and, like Output Function Select, has no AppBuilder
-        /// attribute here. The setter does not check it against the other Ch0 settings.
+        /// attribute here. The setter does not check it against the other Ch0 settings. A value
+        /// outside the named members is stored too, and GetConfigurationProblems reports it.
         /// </summary>
         [Category("Ch0|Capture/Compare Modes")]
         [PropertyTools.Wpf.SortOrder(100)]
@@ -750,9 +769,9 @@
         /// <summary>
         /// Typed long because 4294967295, an AppBuilderRange argument, exceeds int's maximum of
         /// 2147483647. The setter does not check range, so a negative number or one above
-        /// 4294967295 is stored unchanged.
-        /// </summary>
-        [ApplicationBuilder.Model.AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0, 4294967295, 0, false, BasePtr = "SI32_EPCA_0_CH0")]
+        /// 4294967295 is stored unchanged, and GetConfigurationProblems then reports it.
+        /// </summary>
+        [ApplicationBuilder.Model.AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, Ch0_Capture_Compare_Value_Min, Ch0_Capture_Compare_Value_Max, 0, false, BasePtr = "SI32_EPCA_0_CH0")]
         [Category("Ch0|Capture/Compare Control")]
         [PropertyTools.Wpf.SortOrder(100)]
         [DisplayName("Capture/Compare Value")]
@@ -770,5 +789,124 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes each interrupt or Ch0 setting above whose stored value cannot be right, one
+        /// message per fault, interrupts first. The list is empty, never null, when no fault is
+        /// found. It only reads the properties, so it changes no value and raises no notification.
+        /// </summary>
+        public virtual IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            AddInterruptProblems(problems);
+            AddCh0Problems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks all 14 interrupt sources. The names are the ones on the AppBuilder attributes.
+        /// The virtual properties are read, not the fields, so an override in a derived model
+        /// counts.
+        /// </summary>
+        private void AddInterruptProblems(IList<string> problems)
+        {
+            AddHandlerProblem(problems, "Counter Flow/Limit Interrupt",
+                Counter_Flow_Limit_Interrupt_Enable, Counter_Flow_Limit_Interrupt_Handler);
+            AddHandlerProblem(problems, "Halt Input Interrupt",
+                Halt_Input_Interrupt_Enable, Halt_Input_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 0 Capture/Compare Interrupt",
+                EPCA0_CH0_Capture_Compare_Interrupt_Enable, EPCA0_CH0_Capture_Compare_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 0 Intermediate Overflow Interrupt",
+                EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 1 Capture/Compare Interrupt",
+                EPCA0_CH1_Capture_Compare_Interrupt_Enable, EPCA0_CH1_Capture_Compare_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 1 Intermediate Overflow Interrupt",
+                EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 2 Capture/Compare Interrupt",
+                EPCA0_CH2_Capture_Compare_Interrupt_Enable, EPCA0_CH2_Capture_Compare_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 2 Intermediate Overflow Interrupt",
+                EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 3 Capture/Compare Interrupt",
+                EPCA0_CH3_Capture_Compare_Interrupt_Enable, EPCA0_CH3_Capture_Compare_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 3 Intermediate Overflow Interrupt",
+                EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 4 Capture/Compare Interrupt",
+                EPCA0_CH4_Capture_Compare_Interrupt_Enable, EPCA0_CH4_Capture_Compare_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 4 Intermediate Overflow Interrupt",
+                EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 5 Capture/Compare Interrupt",
+                EPCA0_CH5_Capture_Compare_Interrupt_Enable, EPCA0_CH5_Capture_Compare_Interrupt_Handler);
+            AddHandlerProblem(problems, "Channel 5 Intermediate Overflow Interrupt",
+                EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable, EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler);
+        }
+
+        /// <summary>
+        /// Checks the two enum settings for undefined values and the two numeric settings against
+        /// the bounds on their AppBuilderRange attributes. Any combination of the bool settings is
+        /// accepted.
+        /// </summary>
+        private void AddCh0Problems(IList<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(Ch0_Capture_Compare_Modes_Output_Function_Select_Enum), Ch0_Capture_Compare_Modes_Output_Function_Select))
+            {
+                problems.Add("Ch0 Output Function Select: " + Ch0_Capture_Compare_Modes_Output_Function_Select + " is not a defined choice.");
+            }
+
+            if (!Enum.IsDefined(typeof(Ch0_Capture_Compare_Modes_Channel_Operating_Mode_Enum), Ch0_Capture_Compare_Modes_Channel_Operating_Mode))
+            {
+                problems.Add("Ch0 Channel Operating Mode: " + Ch0_Capture_Compare_Modes_Channel_Operating_Mode + " is not a defined choice.");
+            }
+
+            AddRangeProblem(problems, "Ch0 PWM N-Bit Mode Width", Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width,
+                Ch0_PWM_N_Bit_Mode_Width_Min, Ch0_PWM_N_Bit_Mode_Width_Max);
+            AddRangeProblem(problems, "Ch0 Capture/Compare Value", Ch0_Capture_Compare_Control_Capture_Compare_Value,
+                Ch0_Capture_Compare_Value_Min, Ch0_Capture_Compare_Value_Max);
+        }
+
+        private static void AddHandlerProblem(IList<string> problems, string interrupt, bool enabled, string handler)
+        {
+            // The handler text of a disabled interrupt does not matter, so it is not reported.
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(handler))
+            {
+                problems.Add(interrupt + ": enabled without a handler.");
+            }
+            else if (!IsFunctionName(handler))
+            {
+                problems.Add(interrupt + ": handler \"" + handler + "\" is not a valid function name.");
+            }
+        }
+
+        private static void AddRangeProblem(IList<string> problems, string setting, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(setting + ": " + value + " is outside " + min + " to " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// True for ASCII letters, digits and underscores that do not start with a digit. Spaces
+        /// are not trimmed, because the handler text is stored with them.
+        /// </summary>
+        private static bool IsFunctionName(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && (!isDigit || i == 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
